When the coin display gets data that does not fit the four seats, or its scene nodes are missing, the failure says little and can come too late. A loser list with too few coins fails halfway, after the winner is already updated, and a replay with more than four coins silently overwrites a seat. Bad seats, short coin data, and oversized replay data or a replay seat above 3 should be refused before any coin changes, with an error naming the method, argument and values. Missing nodes should be named too. Valid input, including surplus coins outside replay, must behave as today.

The weakness here is that each method trusts its input and lets an array or list index be the first thing to object. That gives an exception which speaks of an index and not of seats or coins, and it often arrives when part of the table has already changed. A coin display that is half new and half old is worse than one that is plainly stale, because nothing on screen tells the two apart.

RefreshCoin shows this best. It writes the winner's text and stores wincoin in SavetotalCoin before it enters the loop over loseSite, and inside that loop it reads allCoin by position. The existing comment says there must be at least as many coins as seats, but nothing enforces that. The rule is known and written down; it is just not checked at a point where a check would still help.

Take winSite 0, wincoin 300, loseSite holding 1, 2 and 3, and allCoin holding -100 and -200. Today seat 0 gets its new text and its saved value, seats 1 and 2 get their texts, and then allCoin [2] throws an ArgumentOutOfRangeException. Seat 3 keeps whatever it showed before. With the check in front, the same call throws an ArgumentException reading "RecordTotalCoin RefreshCoin: loseSite has 3 seats, but allCoin has only 2 coins", and no text or saved value has moved.

RefreshXZCoin has the same shape with two pairs of lists. Its first loop walks winSite and reads wincoin at the same position, so a short list fails only when the loop reaches the gap. I want both pairs checked before that first loop starts, not each pair just before its own loop. Otherwise a fault in the losers would still be found after the winners had been written, which is exactly the state I am trying to rule out.

RefreshCoinInGameOver takes an array indexed by seat and always loops to 4. Three entries therefore get through three rounds and fail on the fourth. A length check at the top covers it. I only refuse arrays that are too short: a longer one works today because the loop never looks past index 3, and a caller may well pass a larger buffer. The same goes for the list pairs, where surplus coins are harmless and stay accepted.

Replay is different, because there the surplus does harm. ReplayRefreshCoin loops over the whole of allCoin and folds every index into four seats with a remainder. Given 100, -100, 0, 0 and 50 with mySiteId 0, index 4 gives (4 - 0 + 4) % 4, which is 0, so the fifth amount replaces the +100 of the first seat without any error. Under the new check that call fails at once, saying that allCoin has 5 entries but there are only 4 seats. Arrays shorter than four still pass, since a table with fewer players probably replays that way and every entry has its own seat.

The replay seat needs a bound as well. The comment claims the +4 keeps the value from going negative, but that holds only while mySiteId is at most 4. With mySiteId 5 and index 0 the remainder is -1, and in the default unchecked context the cast to byte makes that 255, so the text lookup fails with a bare index error. With mySiteId 4 the arithmetic happens to behave as if the seat were 0. I refuse 4 too: it is not one of the seats 0 to 3, and quietly treating it as seat 0 could show every amount from the wrong player's view. The comment can then state the condition that makes it true.

Awake has a related problem with the scene. If neither the lookup for num2 nor the one for num finds its child, numRoot is null and the SetActive line throws a NullReferenceException that does not say which of the two names was wanted. The chained FindChild and GetComponent call is just as vague about a missing Num_ child, and if the child exists without a TextMesh the failure comes a line later, on the text assignment. Three different mistakes in a prefab look nearly alike in the console.

So I keep the chosen root name in a local, look it up once, and name it in the error together with the object's name. The child and its TextMesh get separate messages. I compare with == and avoid the null-coalescing operator, because Unity overloads equality for its objects and a missing component can come back in the editor as something that is not a plain null reference. The order of the successful path stays: the root is activated first, then each seat is zeroed, looked up and blanked.

The main alternative is to log an error and return. I decide against it because most of these inputs already throw, and a caller that runs on past a rejected update would take it for applied. Throwing keeps failure as failure and only makes it earlier and clearer. Clamping seats or filling gaps with zero would be worse still: it would put invented amounts in front of players.

For the types, ArgumentException suits bad arguments and InvalidOperationException suits a badly built scene. A handler for ArgumentException also caught the old list error, since ArgumentOutOfRangeException derives from it. Code that catches IndexOutOfRangeException specifically would notice the difference; I think that is unlikely, but it is worth a search before merging. The signatures do not move, and LoginHallTests refers to RecordTotalCoin by name as a string, so the class name has to stay as it is.

The seat bound and the pairing of seats with coins are needed by more than one method, so they belong in two small private checks. Each takes the method name and the parameter names, which lets a message say loseSite or wincoin in the caller's own words. For a bad entry in a list the position is included, for example loseSite[1]. They take their limit from totalCoin.Length, so the bound is tied to the array that is actually being indexed.

I leave null arguments alone. A null list still ends in a NullReferenceException, though now inside the checks and so before any coin is written. I also do not look for the same seat appearing twice or for a seat that is both winner and loser: the present code lets the later write win, and whether that can happen legitimately is a question about the game rules which this display should not settle.

A test should pin the untouched state as well as the exception. For RefreshCoin that means setting known values, calling with a short allCoin and then with a loser seat of 4, and asserting that SavetotalCoin is unchanged and the message carries the numbers. RefreshXZCoin needs valid winners with a faulty loser list. Replay needs five entries, mySiteId 4 and 5, and a three-entry array that still succeeds. One case with surplus coins in RefreshCoin guards against the check becoming too strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class RecordTotalCoin : MonoBehaviour
@@ -33,16 +34,28 @@
 		Transform numRoot;
 		// Play type 2 uses the "num2" set of text meshes, any other type uses "num"; each must
 		// have children Num_0 to Num_3.
+		string rootName = "num";
 		if (Room.currRoomInfo.MJPlayType == (byte)GameMJPlayType.playMj_2) {
-			numRoot = selfTran.FindChild ("num2");
-		} else {
-			numRoot = selfTran.FindChild ("num");
+			rootName = "num2";
+		}
+		numRoot = selfTran.FindChild (rootName);
+		if (numRoot == null) {
+			throw new InvalidOperationException ("RecordTotalCoin Awake: \"" + name + "\" has no child \"" + rootName + "\"");
 		}
 		numRoot.gameObject.SetActive (true);
 		//Assigning value respectively
 		for (int i = 0; i < 4; i++) {
 			SavetotalCoin [i] = 0;
-			totalCoin [i] = numRoot.FindChild ("Num_" + i).GetComponent<TextMesh> ();
+			Transform num = numRoot.FindChild ("Num_" + i);
+			if (num == null) {
+				throw new InvalidOperationException ("RecordTotalCoin Awake: \"" + rootName + "\" of \"" + name
+					+ "\" has no child \"Num_" + i + "\"");
+			}
+			totalCoin [i] = num.GetComponent<TextMesh> ();
+			if (totalCoin [i] == null) {
+				throw new InvalidOperationException ("RecordTotalCoin Awake: \"Num_" + i + "\" under \"" + rootName
+					+ "\" of \"" + name + "\" has no TextMesh");
+			}
 			totalCoin [i].text = string.Empty;
 		}
 	}
@@ -60,8 +73,13 @@
 	/// Refresh Coin when game is over
 	/// </summary>
 	/// <param name="allCoin">win and lose coin</param>  
+	/// <exception cref="ArgumentException">allCoin does not cover every seat; no coin is changed</exception>
 	public void RefreshCoinInGameOver(long[] allCoin)
 	{
+		if (allCoin.Length < totalCoin.Length) {
+			throw new ArgumentException ("RecordTotalCoin RefreshCoinInGameOver: allCoin has " + allCoin.Length
+				+ " entries, but " + totalCoin.Length + " are needed, one for each seat");
+		}
 		for (int i = 0; i < 4; i++) {
 			if (allCoin [i] > 0) {
 				// Positive amounts get a leading "+"; zero and losses show without it.
@@ -80,9 +98,13 @@
 	/// <param name="wincoin">Winner coin</param>
 	/// <param name="loseSite">Lose site</param>
 	/// <param name="allCoin">Lose coin</param>
+	/// <exception cref="ArgumentException">A seat does not exist or has no coin; no coin is changed</exception>
 	public void RefreshCoin(byte winSite, long wincoin, List<byte> loseSite, List<long> allCoin)
 	{
 		Debug.Log ("RecordTotalCoin RefreshCoin:winSite=" + winSite + ",wincoin=" + wincoin);
+		// Check everything first, so that bad data never leaves the coins half refreshed.
+		CheckSeat ("RefreshCoin", "winSite", winSite);
+		CheckSeatCoins ("RefreshCoin", "loseSite", loseSite, "allCoin", allCoin);
         
 		if (wincoin > 0) {
 			totalCoin [winSite].text = "+" + GameSDK.ToDecimal (wincoin);
@@ -92,7 +114,7 @@
 		SavetotalCoin [winSite] = wincoin;
 		for (int i = 0; i < loseSite.Count; i++) {	
 			// allCoin lines up with loseSite by position, not by seat number, so both lists must
-			// have the same order and at least as many coins as seats.
+			// have the same order. CheckSeatCoins has already made sure that no seat lacks a coin.
 			if (allCoin [i] > 0) {
 				totalCoin [loseSite [i]].text = "+" + GameSDK.ToDecimal (allCoin [i]);
 			} else {
@@ -109,8 +131,12 @@
 	/// <param name="wincoin">winners coin</param>
 	/// <param name="loseSite">losers site</param>
 	/// <param name="losecoin">losers coin</param>
+	/// <exception cref="ArgumentException">A seat does not exist or has no coin; no coin is changed</exception>
 	public void RefreshXZCoin(List<byte> winSite, List<long> wincoin, List<byte> loseSite, List<long> losecoin)
 	{
+		// Both pairs are checked before the winners are written, so a bad loser changes nothing.
+		CheckSeatCoins ("RefreshXZCoin", "winSite", winSite, "wincoin", wincoin);
+		CheckSeatCoins ("RefreshXZCoin", "loseSite", loseSite, "losecoin", losecoin);
 		for (int i = 0; i < winSite.Count; i++) {
 			if (wincoin [i] > 0) {
 				totalCoin [winSite [i]].text = "+" + GameSDK.ToDecimal (wincoin [i]);
@@ -130,12 +156,52 @@
 	}
 
 
+	/// <summary>
+	/// Throws if the seat has no coin text
+	/// </summary>
+	/// <param name="method">calling method, for the message</param>
+	/// <param name="seatName">argument that holds the seat, for the message</param>
+	/// <param name="seat">seat to check</param>
+	private void CheckSeat(string method, string seatName, byte seat)
+	{
+		if (seat >= totalCoin.Length) {
+			throw new ArgumentException ("RecordTotalCoin " + method + ": " + seatName + " is " + seat
+				+ ", but seats go from 0 to " + (totalCoin.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Throws if a seat in the list does not exist or has no coin at its position
+	/// </summary>
+	/// <param name="method">calling method, for the message</param>
+	/// <param name="seatName">argument that holds the seats, for the message</param>
+	/// <param name="seats">seats to check</param>
+	/// <param name="coinName">argument that holds the coins, for the message</param>
+	/// <param name="coins">coins of the seats, surplus ones are allowed</param>
+	private void CheckSeatCoins(string method, string seatName, List<byte> seats, string coinName, List<long> coins)
+	{
+		if (coins.Count < seats.Count) {
+			throw new ArgumentException ("RecordTotalCoin " + method + ": " + seatName + " has " + seats.Count
+				+ " seats, but " + coinName + " has only " + coins.Count + " coins");
+		}
+		for (int i = 0; i < seats.Count; i++) {
+			CheckSeat (method, seatName + "[" + i + "]", seats [i]);
+		}
+	}
+
 	//Replay refresh coin
 	public void ReplayRefreshCoin(long[] allCoin, byte mySiteId)
 	{
+		CheckSeat ("ReplayRefreshCoin", "mySiteId", mySiteId);
+		// A fifth entry would wrap around and overwrite the coin of another seat.
+		if (allCoin.Length > totalCoin.Length) {
+			throw new ArgumentException ("RecordTotalCoin ReplayRefreshCoin: allCoin has " + allCoin.Length
+				+ " entries, but there are only " + totalCoin.Length + " seats");
+		}
 		for (int i = 0; i < allCoin.Length; i++) {
 			// Turns a server seat into a seat relative to mySiteId; with mySiteId 1, seat 0 maps
-			// to (0-1+4)%4 = 3 and seat 1 maps to 0. The +4 keeps the value from going negative.
+			// to (0-1+4)%4 = 3 and seat 1 maps to 0. As mySiteId is at most 3 here, the +4 keeps
+			// the value from going negative.
 			byte viewSite = (byte)((i - mySiteId + 4) % 4);
 			if (allCoin [i] > 0) {
 				totalCoin [viewSite].text = "+" + GameSDK.ToDecimal (allCoin [i]);
